Listeners on a reactable hear only that its value changed, with no arguments. Anyone who needs the value that was replaced has to keep a shadow copy of it. Listeners should be able to receive both the previous and the new value when a change is accepted.

The `value` setter asks `comparer` whether the stored `_value` and the incoming value are the same. Only when it answers false does it overwrite `_value` and invoke `OnValueChanged`. That callback is a plain `UnityAction`, so a subscriber learns that something changed but not what it changed from. By the time the callback runs, `_value` already holds the new value, and the old one is gone. A health bar that animates from old to new, or a log of transitions, has to cache the last value itself and keep that cache in sync.

The present callback can't gain parameters without breaking every existing subscriber, which assign parameterless lambdas such as `() => notes++`. So I'm adding a second property of type `UnityAction<T, T>`, set up the same way as the first. The setter captures the old `_value` before overwriting it. It then invokes `OnValueChanged` as before, followed by the new callback with the previous and the new value. Firing it after the existing one keeps today's order for current listeners. The callback is only reached inside the same `comparer?.Invoke(...) == false` branch, so it obeys the same rules. A null comparer still never fires anything, and a change the comparer calls equal stays silent.

The constructor clears `OnValueChanged` explicitly, so it should clear the new property too. Its comment says construction never fires `OnValueChanged`; since it assigns the field directly, neither listener fires, and the comment should say so. A re-entrant listener that sets `value` again from inside `OnValueChanged` would change `_value` before the second callback runs. The second callback still receives the previous and new values captured for this assignment, which is the pair it reports.

Take a float reactable at 1f whose comparer treats differences under 0.5f as equal. Setting 1.2f leaves it at 1f and fires neither callback, today or after this change. Setting 2f fires `OnValueChanged` today and nothing else. With the change it also hands the new listener (1f, 2f). A test should pin down both cases and the order of the two callbacks.

@@ -17,19 +17,27 @@
             // value is stored and listeners run. With (a, b) => a == b, setting 3 over 3 does
             // nothing.
             if (comparer?.Invoke(_value, value) == false) {
+                T previous = _value;
                 _value = value;
                 OnValueChanged?.Invoke();
+                OnValueReplaced?.Invoke(previous, value);
             }
         }
     }
 
     public UnityAction OnValueChanged { get; set; }
 
+    // Runs right after OnValueChanged, receiving the value that was replaced and then the value
+    // now stored. It is never invoked when the comparer reports the values as equal.
+    public UnityAction<T, T> OnValueReplaced { get; set; }
+
     public CustomReactable(T value, Func<T, T, bool> comparer) {
         this.comparer = comparer;
 
         OnValueChanged = null;
-        // Assigning the field directly means construction never fires OnValueChanged.
+        OnValueReplaced = null;
+        // Assigning the field directly means construction never fires OnValueChanged or
+        // OnValueReplaced.
         this._value = value;
     }
 
